Ceres Ridley's palettes can only be obtained as finished JSON bytes, so extraction code that wants the colours themselves has to parse text that was just produced. Let code inside the extraction project get the palettes directly as structured data, while the JSON output stays exactly as it is.

Extract does two jobs in one expression: it fills a CeresRidleyColorDocument from the cartridge and immediately hands it to CeresRidleyColorFile.Write. The document never has a name or a way out, so the only result is a byte array. Anyone who wants, say, the Start palette has to turn those bytes back into a document. The colour extraction test does this today, wrapping the result of Extract in a MemoryStream and passing it to CeresRidleyColorFile.Read. That is right for a test of the file format, but a poor route for extraction code that only needs colours.

I split the work at the point where it already divides. ReadDocument builds and returns the document, and Extract becomes a single call that writes whatever ReadDocument returns. A separate reader for each palette would scatter the addresses and shapes over several entry points, and a flag on Extract cannot sensibly change its return type. I keep ReadDocument internal because the need is within the extraction project, and because the document type may not be public, which I would have to check before promising more. The remark about version 6 and the row and colour counts moves to ReadDocument, since that is where those values now sit, and the header comment has to describe the two steps separately.

For a valid bus, Extract today returns JSON made from a document with Version 6, 32 Start colours and 8 RetreatShared colours. Afterwards it passes a document built from the same values to the same Write call, so the map presentation extractor, which calls Extract(bus), gets what it gets now. ReadDocument on that bus gives the document itself, with Start holding 32 entries and no JSON produced. For a null bus, Ensure.NotNull still runs before any table is read and before Write is reached, so Extract fails the same way, and ReadDocument has the same guard.

One difference matters to users of the new method: it skips the checks that CeresRidleyColorFile.Read applies, so a wrong count would not be rejected there. The existing round trip through Read therefore remains worth having. A further test should pin that writing the result of ReadDocument gives the same bytes as Extract for one bus, and that Start has 32 colours and RetreatShared 8. The test project needs access to internals for that, which I still have to check.

@@ -1,8 +1,8 @@
 /*
- * Reads Ceres Ridley's palettes from the cartridge address space and passes them to
- * CeresRidleyColorFile.Write, which returns JSON bytes. Extract names the start address and shape
- * of each table. ReadRows splits a table into equal rows, and ReadRgb5 turns one row's bytes into
- * colours.
+ * Reads Ceres Ridley's palettes from the cartridge address space. ReadDocument names the start
+ * address and shape of each table and returns the colours as a document. Extract passes that
+ * document to CeresRidleyColorFile.Write, which returns JSON bytes. ReadRows splits a table into
+ * equal rows, and ReadRgb5 turns one row's bytes into colours.
  */
 using SuperMetroid.Core;
 
@@ -17,16 +17,21 @@
 [StateGraph]
 public static partial class CeresRidleyColorExtractor
 {
+    /// <summary>Reads every palette and returns the JSON bytes of the colour file.</summary>
+    public static byte[] Extract(ISnesAddressSpace bus) =>
+        CeresRidleyColorFile.Write(ReadDocument(bus));
+
     /// <summary>
+    /// Reads every palette into a document without writing JSON, for code that needs the colours.
     /// Version 6 and every row and colour count here must match the checks in
-    /// CeresRidleyColorFile.Read, or the written file is rejected when read back.
+    /// CeresRidleyColorFile.Read, or the file Extract writes is rejected when read back.
     /// </summary>
-    public static byte[] Extract(ISnesAddressSpace bus)
+    internal static CeresRidleyColorDocument ReadDocument(ISnesAddressSpace bus)
     {
         Core.Ensure.NotNull(bus);
         // Each health row is 14 colours, which is 28 bytes, so row 2 starts 56 bytes past its
         // table. The rows are read in HealthTableOrder and keyed by each band's Key.
-        return CeresRidleyColorFile.Write(new CeresRidleyColorDocument
+        return new CeresRidleyColorDocument
         {
             Version = 6,
             Start = ReadRgb5(bus, 0xA6E16F, 32),
@@ -40,7 +45,7 @@
             RetreatBg = ReadRgb5(bus, 0xA6A9E3, 15),
             RetreatShared = ReadRgb5(bus, 0xA6AA01, 8),
             BabyShades = CeresBabyCartridgeShades.FromSteps(ReadRows(bus, 0xA6E1F1, 4, 15))
-        });
+        };
     }
 
     private static PaletteRgb5[][] ReadRows(ISnesAddressSpace bus, int source, int rows, int colorsPerRow)
